The merge tests drive Executor from whatever thread the test runner hands them, and they pump the Windows Forms message loop there. Those runner threads are almost certainly not single-threaded apartments, while the script blocks most likely depend on a host that is. Script-based cases can therefore fail, or hang until the 30-second timeout, for reasons that have nothing to do with merge rules.

Each merge should run on a proper single-threaded apartment with its own message loop. Any exception thrown while building or running the merge should surface as a normal test failure. A case should also show that two script merges in a row both succeed.

Today the Run helper constructs an Executor on the calling thread and spins on Application.DoEvents until Free turns true or 30 seconds pass. The calling thread is whatever the xUnit runner uses for the test body. That is probably a thread-pool thread in the multithreaded apartment, and nothing in the file changes its apartment state. The file comment itself says the merge runs "without a window" yet relies on pumping messages. That strongly suggests Executor leans on some windowed or COM-based component to evaluate the <% %> script blocks. The script syntax is JavaScript-like, using toUpperCase and split, so it is probably evaluated by an embedded script host.

Components of that sort nearly always require a single-threaded apartment. On an MTA thread they either throw a ThreadStateException when constructed, or they never deliver their completion messages. In the first case the test fails with a misleading error. In the second, the loop runs until DateTime.Now passes the end time, and the assertion on executor.Free fails after half a minute. Either way the failure says nothing about merge rules. It depends on how the runner happens to schedule threads, which is exactly the kind of flakiness a test suite should not carry.

The fix belongs in Run, because every test goes through it. Each call should start a dedicated Thread, call SetApartmentState(ApartmentState.STA) before Start, and then construct the Executor and pump DoEvents on that thread. The message loop then belongs to the same apartment that owns whatever the executor creates. The test thread only waits on Join and then makes the same assertion as before: Free must be true, and Result is returned. I keep the 30-second deadline and the comment about a timed-out merge failing the assertion, because that behaviour stays.

I considered two alternatives. The first is to mark the tests with an STA-aware attribute from an extra xUnit package. The file uses only plain xunit, so that would mean a new dependency and touching every test method. The second is to run the whole assembly on an STA thread through runner configuration, which lives outside this file and is easy to lose. A private helper thread inside Run keeps the fix local and leaves the test bodies unchanged.

Moving work onto another thread has one real hazard. If the Executor constructor or the pumping throws, the exception escapes on a background thread. That would either tear down the test host or vanish without trace. So the thread body catches any exception and stores it, and Run rethrows it on the test thread after Join. I rethrow with ExceptionDispatchInfo.Capture(error).Throw() so the original stack trace survives in the test output. That needs System.Runtime.ExceptionServices, and Thread and ApartmentState need System.Threading, so both imports join the using list.

Join itself must not wait forever. If DoEvents were to block inside some modal loop, an unbounded Join would hang the whole run. I bound it at 40 seconds, which leaves room beyond the 30-second loop, and assert that it returned true. I also mark the thread IsBackground, so a stuck thread cannot keep the test process alive. The free and result locals are written on the worker and read after a successful Join. Join gives the needed memory barrier, so no extra locking is required.

Some cases must pin down that behaviour is unchanged apart from the threading. Take BlocksAndErrors with the pattern "<% $1.toUpperCase() + $rowNumOne * 10 %>" over "a,b\nc,d". Under the present lines, on an MTA runner thread, that case may throw or time out, depending on how the script host behaves there. Under the new lines it runs on an STA thread with a live message loop and should give "B10\nD20\n", as the InlineData already states. Cases that need no script, such as "$1$0" over "a\tb\r\nc\td", give "ba\ndc\n" under both versions. The change only moves where that work happens.

The error cases such as "x<% throw new Error('stop') %>" still expect an empty result. A script error is presumably reported through Result or Free inside Executor rather than as a .NET exception, so they should pass exactly as before. If Executor does throw in some of them, the new rethrow makes that show up plainly rather than as a silent timeout. That exposes behaviour the old helper could have masked; it does not loosen any check.

Since each Run now gets a fresh thread and apartment, I also want a case that shows a second script merge still works after the first thread has ended. If Executor shares any static host that is tied to the first thread, that is where it would break. The new fact runs "<% $1.toUpperCase() %>" over "a,b\nc,d" twice. It asserts that the first output is "B\nD\n" and that the second equals the first. The expected text follows the same shape as the existing "B10\nD20\n" case, with the newline added after each row.

Finally, the file header describes Run as pumping the message loop and then asserting Free. That stays broadly true, but it should now say that the pumping happens on a fresh STA thread and that exceptions from that thread are rethrown. The rest of the header, about the Settings helper, line endings and the constructor starting the merge, remains accurate.

@@ -1,13 +1,16 @@
 /*
  * Runs merges without a window through Executor and checks the exact output text. The Settings
  * helper starts from the defaults and normalises to \n line endings, so every expected string uses
- * \n. Run pumps the message loop until Free turns true or 30 seconds pass, then asserts Free and
- * returns Result. No call other than the constructor starts the merge. The theories cover
+ * \n. Run builds the Executor on a fresh STA thread and pumps that thread's message loop until Free
+ * turns true or 30 seconds pass; an exception thrown there is rethrown on the test thread. Run then
+ * asserts Free and returns Result. No call other than the constructor starts the merge. The theories cover
  * delimiters, field options, the where clause, keywords, snippets, script blocks and errors, and
  * the built-in functions.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Nimble;
 using Nimble.Model;
@@ -31,13 +34,36 @@
 
         private static string Run(Settings settings)
         {
-            var executor = new Executor(settings);
-            var end = DateTime.Now.AddSeconds(30);
-            // A timed-out merge fails the assertion below rather than returning a partial Result.
-            while (!executor.Free && DateTime.Now < end)
-                Application.DoEvents();
-            Assert.True(executor.Free);
-            return executor.Result;
+            // The merge is built and pumped on its own STA thread: the test runner's threads are
+            // not single-threaded apartments, and the script host needs one with a message loop.
+            bool free = false;
+            string result = null;
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    var executor = new Executor(settings);
+                    var end = DateTime.Now.AddSeconds(30);
+                    // A timed-out merge fails the assertion below rather than returning a partial Result.
+                    while (!executor.Free && DateTime.Now < end)
+                        Application.DoEvents();
+                    free = executor.Free;
+                    result = executor.Result;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(40)));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(free);
+            return result;
         }
 
         [Fact]
@@ -143,6 +169,17 @@
         public void BlocksAndErrors(string pattern, string expected)
         {
             Assert.Equal(expected, Run(Settings("a,b\nc,d", pattern)));
+        }
+
+        [Fact]
+        public void ScriptMergesRunBackToBack()
+        {
+            // Each Run gets a fresh STA thread, so a second script merge must give the same text
+            // as the first rather than failing on a host left behind by the earlier thread.
+            var first = Run(Settings("a,b\nc,d", "<% $1.toUpperCase() %>"));
+            var second = Run(Settings("a,b\nc,d", "<% $1.toUpperCase() %>"));
+            Assert.Equal("B\nD\n", first);
+            Assert.Equal(first, second);
         }
 
         [Theory]
